The menu tests leave gaps. Export as Image is only tried with a saved dialog and one editor, and only the format and size of the result are checked. The Support Tools test tries a single log level and also carries an unrelated check of the performance log reader, which can leave its temporary file behind. The Merge Git Branch test asserts nothing, and the project-dependent item is only made with an app open. We want these cases covered and the log reader tested on its own, so that a failure points at the broken command. No existing check may be lost.

These tests run real menu items and then look at what they did, which is the right approach, but most of them follow one route through the command. Where a command has a second outcome, such as a dialog that is dismissed or a menu made before an app is open, nothing pins it. I want to close those gaps with the calls the tests already make, without inventing new ways into the program.

Export as Image is the clearest case. The present code makes one editor active, starts a timer that finds the save dialog, types a path into the file name box and presses Save. It then checks that the name offered was "Sales", that the file is a PNG and that it measures 40 by 30. An export that wrote its file even when the user closed the dialog would pass today.

The dialog handling sits inline in the test, so a second export would mean a second copy of the timer block. I turn that block into the body of a helper that takes the export to run, the path to type and whether to save. It returns the name the box held at first, or null if the dialog never appeared or no box held "Sales". Each export can then assert that name, as the single one does now.

For the dismissed dialog I type the path first and then close the form. If I closed it without typing, a faulty export might write somewhere I do not look. With the path pointing into the app's folder, comparing that folder's files before and after shows the fault. The item should also stay enabled afterwards, because the active editor has not changed.

Doing the cancelled export and the saved one in the same test is deliberate. They share the app, the menu item and the editor, and running them in that order also shows that a cancelled export does not spoil the next one. Two separate tests would repeat the whole set-up and lose that sequence.

The check on the written image is weak too. The test's editor fills a rectangle from (5, 5), 30 wide and 20 high, yet a blank 40 by 30 PNG satisfies every present assertion. Reading the pixel at (20, 15), well inside the rectangle, separates the two: it should be steel blue, while a blank image gives a different value. I leave the area outside the rectangle unchecked, since the exporter may reasonably choose its own background.

One more export question is which editor gets written. With a single editor, an item that held on to the first editor it was enabled for looks correct. I give the drawn editor a colour that defaults to the present steel blue, make a second editor with an indian red rectangle active, and export again to another path. The second file must be red and the first must still be blue. The final step, where no editor is active and the item is disabled, stays as it is.

The Support Tools test picks one level: Error if the current level is Debug, otherwise Debug. Starting from Info, only Debug is ever chosen, and an item for Warn or Fatal wired to the wrong level goes unnoticed. I go through all six instead. Sorting by whether the item is checked puts the current level last, so from Info the order is Trace, Debug, Warn, Error, Fatal, Info.

That order matters because each item ought to be chosen while another is current, which is what the present choice also guarantees. Choosing an item that is already checked is a different question, and I do not want to settle it by accident. The loop therefore asserts that the item is unchecked before it runs its check action, and then that the log manager has its level and that it alone is checked. The restoring call stays in the finally block.

The performance log check follows that code in the same method although it has nothing to do with the level items. If a level assertion fails, the reader is never exercised, and if the reader fails, the report names the log level test. It becomes a test of its own with the same three log lines and the same expectations: one session called "Session 1" with one measurement. It resolves the reader from a container it creates itself.

The reading goes into a helper, since the reader and its data are reached by reflection and a second case needs the same calls. Today the temporary file is deleted after the read call, so an exception in the reader leaves it on disk. In the helper the deletion is in a finally block, and the sessions are copied to a list before the file goes, so a reader that fetched them lazily would still work.

The second case is a log in which no session was ever started. The present comment already says that lines before the first session belong to no session, so a log made only of such lines should give an empty list. I expect the reader to hand back an empty collection rather than null here, and that probably follows from how it treats the leading line today. I avoid a log with several sessions, because I would have to guess what the number in the PERF marker means.

Merge Git Branch is clicked on an app outside a checkout and the test ends there, so it only shows that nothing is thrown. To give "does nothing" some content, I compare the paths and lengths of the files in the app's folder before and after the click, and check that the app still has the very same module. I leave timestamps out, since a harmless touch of a file is no merge and would make the test fragile. The same file listing serves the cancelled export.

Last, the item that depends on an open app is only made while one is open, and a view model that was always enabled would pass. I add the opposite case with the project manager of a fresh container in which no app has been opened, and expect the item to be disabled. That manager should be accepted where the app's own is passed now, which still has to be checked by building the tests. Apart from that, every assertion that stands today is kept or made stricter.

@@ -66,7 +66,8 @@
         }
 
         // File > Export as Image (076's ExportAsImageMenuItemProvider) on the editor the tab manager makes active: the save
-        // dialog (answered with a path once open, as DialogsTests answers its box) and the editor's image in that file. The
+        // dialog closed without saving leaves the app's files as they are and the item enabled; answered with a path, it puts
+        // the image of the editor that is active at that time in the file. The
         // domain model editor itself is not made under Mono (its canvas is an Eto Scrollable, whose handler is WPF's): an
         // editor of the domain model that draws its image as it does (the core bundle's ICreateImage) stands in for it.
         [Fact]
@@ -83,6 +84,42 @@
             tabs.RaiseActiveEditorChanged(editor);
             Assert.True(export.IsEnabled);
             var file = Path.Combine(app.Directory, "Sales.png");
+            var files = AppFiles(app);
+
+            Assert.Equal("Sales", AnswerTheExportDialog(() => export.Command.Execute(), file, save: false));
+            Assert.Equal(files, AppFiles(app));
+            Assert.True(export.IsEnabled);
+
+            Assert.Equal("Sales", AnswerTheExportDialog(() => export.Command.Execute(), file, save: true));
+            AssertIsThePicture(file, System.Drawing.Color.SteelBlue);
+
+            // The item exports the editor that is active when it is run, not the first one it was enabled for.
+            var laterEditor = new DomainModelPicture(module.DomainModel, app.Container) { PictureColor = System.Drawing.Color.IndianRed };
+            tabs.RaiseActiveEditorChanged(laterEditor);
+            Assert.True(export.IsEnabled);
+            var laterFile = Path.Combine(app.Directory, "Later.png");
+            Assert.Equal("Sales", AnswerTheExportDialog(() => export.Command.Execute(), laterFile, save: true));
+            AssertIsThePicture(laterFile, System.Drawing.Color.IndianRed);
+            AssertIsThePicture(file, System.Drawing.Color.SteelBlue);
+
+            tabs.RaiseActiveEditorChanged(null);
+            Assert.False(export.IsEnabled);
+        }
+
+        // The file is a PNG of the picture's size with the picture's rectangle in it, not an empty image of that size.
+        private static void AssertIsThePicture(string file, System.Drawing.Color color)
+        {
+            using var image = System.Drawing.Image.FromFile(file);
+            Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, image.RawFormat.Guid);
+            Assert.Equal(new System.Drawing.Size(40, 30), image.Size);
+            Assert.Equal(color.ToArgb(), ((System.Drawing.Bitmap)image).GetPixel(20, 15).ToArgb());
+        }
+
+        // Runs an export and answers its save dialog once it is open, as DialogsTests answers its box: the path is typed into
+        // the file name box, then the dialog is saved, or closed without saving. Returns the name the box held at first, null
+        // when the dialog did not show it.
+        private static string AnswerTheExportDialog(System.Action export, string file, bool save)
+        {
             string initialName = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
@@ -101,22 +138,19 @@
                     }
                     initialName = name.Text;
                     name.Text = file;
-                    Descendants(dialog).OfType<System.Windows.Forms.Button>().Single(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                    if (save)
+                        Descendants(dialog).OfType<System.Windows.Forms.Button>().Single(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                    else
+                        dialog.Close();
                 };
                 timer.Start();
-                export.Command.Execute();
-            }
-
-            Assert.Equal("Sales", initialName);
-            using var image = System.Drawing.Image.FromFile(file);
-            Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, image.RawFormat.Guid);
-            Assert.Equal(new System.Drawing.Size(40, 30), image.Size);
-
-            tabs.RaiseActiveEditorChanged(null);
-            Assert.False(export.IsEnabled);
-        }
-
-        // Help > Support Tools (076's SupportToolsMenuItemsProvider): its tools, and a log level chosen as the main menu's check
+                export();
+            }
+
+            return initialName;
+        }
+
+        // Help > Support Tools (076's SupportToolsMenuItemsProvider): its tools, and each log level chosen as the main menu's check
         // command does it (MainMenu.CreateCheckMenuItem: the command's Checked and Tag bound to the item's) is the log manager's.
         [Fact]
         public void TheHelpMenuListsTheSupportToolsAndTheLogLevelItemChangesTheLogLevel()
@@ -135,33 +169,65 @@
             var levels = tools[0].MenuItems.Cast<Controls.Menus.CheckMenuItemViewModel>().ToList();
             Assert.Equal(new[] { "Trace", "Debug", "Info", "Warn", "Error", "Fatal" }, levels.Select(i => i.Text));
             Assert.Equal(new[] { before }, levels.Where(i => i.IsChecked).Select(i => (Utility.Logging.LogLevel)i.Tag).ToArray());
-            var chosen = before == Utility.Logging.LogLevel.Debug ? Utility.Logging.LogLevel.Error : Utility.Logging.LogLevel.Debug;
-            var item = levels.Single(i => (Utility.Logging.LogLevel)i.Tag == chosen);
+            // Each level is chosen while another is the current one, so the level the test begins with comes last.
+            var order = levels.OrderBy(i => i.IsChecked).ToList();
             try
             {
-                item.CheckAction(new Eto.Forms.CheckCommand { Checked = true, Tag = item.Tag }, System.EventArgs.Empty);
-
-                Assert.Equal(chosen, logManager.CurrentLogLevel);
-                Assert.Equal(new[] { item }, levels.Where(i => i.IsChecked));
+                foreach (var item in order)
+                {
+                    Assert.False(item.IsChecked);
+                    item.CheckAction(new Eto.Forms.CheckCommand { Checked = true, Tag = item.Tag }, System.EventArgs.Empty);
+
+                    Assert.Equal((Utility.Logging.LogLevel)item.Tag, logManager.CurrentLogLevel);
+                    Assert.Equal(new[] { item }, levels.Where(i => i.IsChecked));
+                }
             }
             finally
             {
                 logManager.ChangeLogLevel(before);
             }
-
-            // Performance Logging's results (076's PerformanceLogFileManager) read the log, whose lines before the
-            // first session (as every log begins) belong to no session: the session after them is read.
+        }
+
+        // Performance Logging's results (076's PerformanceLogFileManager) read the log, whose lines before the
+        // first session (as every log begins) belong to no session: the session after them is read.
+        [Fact]
+        public void ThePerformanceLogsSessionAfterTheLinesOfNoSessionIsRead()
+        {
             var log = Path.GetTempFileName();
             File.WriteAllLines(log, new[] { "2026-01-05 10:00:00.0000 INFO Zenranix.Modeler.Program Opening the app",
                 "2026-01-05 10:00:01.0000 INFO Zenranix.Modeler.Core.View.Profiling.PerformanceSessionDialog [PERF:1] [S] Session 1",
                 "2026-01-05 10:00:02.0000 INFO Zenranix.Modeler.Utility.Profiling.PerformanceLogger [PERF:1] [M] [1] [0] [] [Open] [12]" });
+
+            var session = Assert.Single(ReadPerformanceSessions(log));
+            Assert.Equal("Session 1", session.GetType().GetProperty("SessionName").GetValue(session));
+            Assert.Single((System.Collections.IEnumerable)session.GetType().GetProperty("Measurements").GetValue(session));
+        }
+
+        // A log in which no performance session was started has only lines that belong to no session.
+        [Fact]
+        public void APerformanceLogWithoutASessionHasNoSessions()
+        {
+            var log = Path.GetTempFileName();
+            File.WriteAllLines(log, new[] { "2026-01-05 10:00:00.0000 INFO Program Opening the app",
+                "2026-01-05 10:00:01.0000 INFO Program The app is open" });
+
+            Assert.Empty(ReadPerformanceSessions(log));
+        }
+
+        // The sessions the performance log file manager reads from a temporary log, which is deleted afterwards.
+        private static System.Collections.Generic.List<object> ReadPerformanceSessions(string log)
+        {
             var data = System.Activator.CreateInstance(typeof(Program).Assembly.GetType("Zenranix.Modeler.Core.View.Profiling.PerformanceLogFileData"), log, "");
             var manager = typeof(Program).Assembly.GetType("Zenranix.Modeler.Core.View.Profiling.IPerformanceLogFileManager");
-            manager.GetMethod("ReadLogFile").Invoke(container.Resolve(manager), new[] { data });
-            File.Delete(log);
-            var session = Assert.Single((System.Collections.IEnumerable)data.GetType().GetProperty("Sessions").GetValue(data));
-            Assert.Equal("Session 1", session.GetType().GetProperty("SessionName").GetValue(session));
-            Assert.Single((System.Collections.IEnumerable)session.GetType().GetProperty("Measurements").GetValue(session));
+            try
+            {
+                manager.GetMethod("ReadLogFile").Invoke(TestApps.CreateContainer().Resolve(manager), new[] { data });
+                return ((System.Collections.IEnumerable)data.GetType().GetProperty("Sessions").GetValue(data)).Cast<object>().ToList();
+            }
+            finally
+            {
+                File.Delete(log);
+            }
         }
 
         // Help > About (015's AboutMenuItemsProvider, marked SpecialMenuItem.About) is the item of the main menu's About
@@ -258,7 +324,13 @@
         {
             using var app = TestApps.Create("Shop");
             var versionControl = app.Container.ResolveAll<Main.IDevMenuProvider>().SelectMany(p => p.CreateItems()).OfType<System.Windows.Forms.ToolStripMenuItem>().Single(i => i.Text == "Version Control");
+            var module = app.Project.GetModules(ModuleTypeFilter.Source).Single();
+            var files = AppFiles(app);
+
             versionControl.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().Single(i => i.Text == "Merge Git Branch").PerformClick();
+
+            Assert.Equal(files, AppFiles(app));
+            Assert.Same(module, app.Project.GetModules(ModuleTypeFilter.Source).Single());
         }
 
         // A menu item that is enabled while an app is open (015's ProjectEnabledMenuItemViewModel, e.g. the View menu's Next
@@ -270,6 +342,22 @@
             var item = new Core.View.Menus.ProjectEnabledMenuItemViewModel(app.ProjectManager, Controls.Menus.TopLevelMenu.View, 17, "Next Error", () => { });
             Assert.True(item.IsEnabled);
         }
+
+        // The same item made before any app is open is disabled.
+        [Fact]
+        public void AProjectEnabledMenuItemMadeWhileNoAppIsOpenIsDisabled()
+        {
+            var projectManager = TestApps.CreateContainer().Resolve<Core.IProjectManager>();
+            var item = new Core.View.Menus.ProjectEnabledMenuItemViewModel(projectManager, Controls.Menus.TopLevelMenu.View, 17, "Next Error", () => { });
+            Assert.False(item.IsEnabled);
+        }
+
+        // The files in an app's folder with their lengths, in a fixed order: the same before and after a command that leaves them alone.
+        private static System.Collections.Generic.List<string> AppFiles(TestApps app) =>
+            new DirectoryInfo(app.Directory).GetFiles("*", System.IO.SearchOption.AllDirectories)
+                .Select(file => file.FullName + " " + file.Length)
+                .OrderBy(file => file, System.StringComparer.Ordinal)
+                .ToList();
 
         private static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> Descendants(System.Windows.Forms.Control control) =>
             control.Controls.Cast<System.Windows.Forms.Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
@@ -306,11 +394,15 @@
             {
             }
 
+            // The colour of the picture's rectangle, which tells one editor's image from another's.
+            public System.Drawing.Color PictureColor { get; set; } = System.Drawing.Color.SteelBlue;
+
             public System.Drawing.Image CreateImage()
             {
                 var image = new System.Drawing.Bitmap(40, 30);
                 using (var graphics = System.Drawing.Graphics.FromImage(image))
-                    graphics.FillRectangle(System.Drawing.Brushes.SteelBlue, 5, 5, 30, 20);
+                using (var brush = new System.Drawing.SolidBrush(PictureColor))
+                    graphics.FillRectangle(brush, 5, 5, 30, 20);
                 return image;
             }
         }
